The layout helpers treat a rectangle's top-left corner as its position when they measure an offset or a distance. When they scale, the rectangle moves as well as changing size. Two shapes of different sizes that share a centre therefore come out as far apart, and a rectangle cannot be resized in place. Callers should be able to choose whether the corner or the centre is the point that counts for offset and distance, and which of the two stays fixed when scaling. Calls that make no such choice must keep today's results.

The three helpers that deal with position all have a fixed idea of where a rectangle is. OffsetFrom subtracts X from X and Y from Y, so it only ever talks about top-left corners. GetDistanceFrom does the same for two shapes and takes the length of that vector. Scale multiplies X and Y by the same factors as Width and Height, so its fixed point is the origin of the coordinate system and no point of the rectangle itself.

The comment on GetDistanceFrom already admits the consequence: shapes of different sizes that share a centre can be far apart. In a tool that compares slides, that is an awkward answer, because a shape resized around its middle has arguably not moved, yet the helper reports movement. A caller who wants the other reading has to compute centres by hand, and would probably do so slightly differently each time. I want the choice to live next to the arithmetic.

A concrete pair shows it. Take one shape at (0,0) sized 100 by 100 and another at (40,40) sized 20 by 20. Both have their centre at (50,50). The present expression gives the square root of 1600 plus 1600, about 56.57. Measured from centre to centre, the answer is 0. The corner reading can mislead the other way too: shapes at (0,0) sized 10 by 10 and 70 by 90 are 0 apart today, while their centres (5,5) and (35,45) are 50 apart.

The smallest thing that expresses the choice is an enum with two values, TopLeft and Center, plus one function, GetAnchorPoint, that turns a rectangle and a value into a PointF. I could instead add a boolean parameter, but a bare true at a call site says nothing about what it means. I could also add separate centre-named methods, but that doubles the names for each operation and prevents a caller from passing the choice through as a value. I stop at two values, since the corner and the centre are the readings the present code and its comment contrast.

I add overloads and leave the existing signatures alone. Optional parameters would look shorter, but they change the signature that a method group conversion sees, so code that passes one of these helpers as a delegate could stop compiling. With overloads, every present call still binds to the method it binds to today. For Scale they also avoid a real trap: its present behaviour is to scale about the origin, which is neither of the two anchors, so no enum value would be an honest default there.

OffsetFrom is the natural centre of the work. Its new overload takes the anchor point of each rectangle and subtracts, and the old form calls it with TopLeft. For TopLeft the anchor point is exactly X and Y, so the same two subtractions are made and the documented example from (2,3) to (5,1) still gives (3,-2). With Center, going from (0,0,10,10) to (0,0,20,30) gives (5,10), where the corner reading gives (0,0).

Scaling about an anchor then needs no formula of its own. I scale as today, ask for the offset that carries the scaled rectangle's anchor back onto the original's, and translate by it. For (10,20,30,40) with both factors 2, the present method gives (20,40,60,80), whose centre has moved from (25,40) to (50,80). Anchored at the centre, the offset is (-25,-40) and the result is (-5,0,60,80), with the centre back at (25,40). Anchored at the corner the result is (10,20,60,80). The two-argument form keeps its body untouched.

For shapes, the new GetDistanceFrom overload builds a RectangleF from X, Y, Width and Height for each and reuses OffsetFrom. The old form passes TopLeft, so it now also reads the sizes, but they play no part in the corner point and the result is the same. The square root and the cast to float stay as they are. The comment there should say that the corner is this overload's choice, and point to the way around it. The header comment counts the IShape methods as two, and I would rather drop that count than maintain it.

Some edges are worth thinking through. A factor of 0 with Center collapses the rectangle onto its centre, which is the sensible reading of resizing in place. A factor of 1 leaves the offset at zero, so the rectangle comes back unchanged for either anchor. Because the anchored scale goes out and back in float, results far from the origin or with awkward factors can differ from the ideal in the last digits, so comparisons there want a small tolerance. A negative factor gives a negative size, as it does today, and halving that size still finds the right centre.

Tests should pin the old forms first: the (3,-2) offset, (20,40,60,80) from plain scaling, and about 56.57 for the concentric shapes. Then the new ones: 0 for the same shapes by centre, 50 for the pair sharing a corner, and both anchored results for the scaled rectangle. A case with unequal horizontal and vertical factors is useful as well, since it would catch the axes being swapped.

@@ -1,7 +1,8 @@
 /*
  * Holds geometry helpers for RectangleF values and shape positions: union, offset, translation,
- * scaling, growing, overlap tests, area and distance. All of them are pure and return new values,
- * except the two IShape methods, which only read the shapes.
+ * scaling, growing, overlap tests, anchor points, area and distance. All of them are pure and
+ * return new values, except the IShape methods, which only read the shapes. Offset, scaling and
+ * distance have overloads that take the point of the rectangle to work from.
  */
 using Aspose.Slides;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -11,6 +12,14 @@
 using System.Linq;
 
 namespace Lornetec.Pptx.Redline.Extensions {
+  /// <summary>
+  /// The point of a rectangle that stands for its position.
+  /// </summary>
+  internal enum RectangleAnchor {
+    TopLeft,
+    Center
+  }
+
   internal static class LayoutExtensions {
 
     /// <summary>
@@ -31,9 +40,17 @@
     /// result is (3,-2).
     /// </summary>
     public static (float dx, float dy) OffsetFrom(this RectangleF rect, RectangleF other) {
-      float dx = other.X - rect.X;
-      float dy = other.Y - rect.Y;
-      return (dx, dy);
+      return rect.OffsetFrom(other, RectangleAnchor.TopLeft);
+    }
+
+    /// <summary>
+    /// Gives the move that carries rect's anchor point onto other's. From (0,0,10,10) to
+    /// (0,0,20,30) the result is (5,10) for the centre and (0,0) for the top-left corner.
+    /// </summary>
+    public static (float dx, float dy) OffsetFrom(this RectangleF rect, RectangleF other, RectangleAnchor anchor) {
+      var start = rect.GetAnchorPoint(anchor);
+      var end = other.GetAnchorPoint(anchor);
+      return (end.X - start.X, end.Y - start.Y);
     }
 
     public static RectangleF Translate(this RectangleF rect, float x, float y) {
@@ -49,6 +66,16 @@
     /// </summary>
     public static RectangleF Scale(this RectangleF rect, float hFactor, float vFactor) {
       return new RectangleF(rect.X * hFactor, rect.Y * vFactor, rect.Width * hFactor, rect.Height * vFactor);
+    }
+
+    /// <summary>
+    /// Scales the size while the anchor point stays where it is. Doubling (10,20,30,40) gives
+    /// (-5,0,60,80) about the centre and (10,20,60,80) about the top-left corner.
+    /// </summary>
+    public static RectangleF Scale(this RectangleF rect, float hFactor, float vFactor, RectangleAnchor anchor) {
+      var scaled = rect.Scale(hFactor, vFactor);
+      var (dx, dy) = scaled.OffsetFrom(rect, anchor);
+      return scaled.Translate(dx, dy);
     }
 
     /// <summary>
@@ -81,16 +108,33 @@
       return rect.X < other.X + other.Width && other.X < rect.X + rect.Width;
     }
 
+    public static PointF GetAnchorPoint(this RectangleF rect, RectangleAnchor anchor) {
+      return anchor == RectangleAnchor.Center
+        ? new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2)
+        : new PointF(rect.X, rect.Y);
+    }
+
     public static float GetArea(this RectangleF rectangle) {
       return rectangle.Width * rectangle.Height;
     }
 
     /// <summary>
     /// Measures between the top-left corners (X, Y), not the centres, so two shapes of different
-    /// sizes that share a centre can be far apart.
+    /// sizes that share a centre can be far apart. Pass an anchor to measure between centres.
     /// </summary>
     public static float GetDistanceFrom(this IShape shape, IShape other) {
-      return (float)Math.Sqrt(Math.Pow(other.X - shape.X, 2) + Math.Pow(other.Y - shape.Y, 2));
+      return shape.GetDistanceFrom(other, RectangleAnchor.TopLeft);
+    }
+
+    /// <summary>
+    /// Measures between the anchor points of the two shapes, so shapes that share a centre are 0
+    /// apart for the centre, whatever their sizes.
+    /// </summary>
+    public static float GetDistanceFrom(this IShape shape, IShape other, RectangleAnchor anchor) {
+      var rect = new RectangleF(shape.X, shape.Y, shape.Width, shape.Height);
+      var otherRect = new RectangleF(other.X, other.Y, other.Width, other.Height);
+      var (dx, dy) = rect.OffsetFrom(otherRect, anchor);
+      return (float)Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
     }
   }
 }
